Code that receives a NimbleBridge_LoginParams object has no direct way to tell which login method it carries. It has to test for each concrete class in turn, and the default case is easy to get wrong because every specialised class is also a NimbleBridge_LoginParams. Let any login parameters object report its method through a public read-only property: default, username and password, authorization code, social connect (with or without permissions), or social access token. Existing construction and login calls must keep working unchanged, and derived classes that state no method should count as default.

The header comment describes the job of these classes well: the base owns a native handle, and each subclass picks the native factory that builds it. The choice of login method is therefore made once, by the caller who picks the subclass. After that, the choice survives only as the runtime type of the object. Nothing in the public surface says which method was chosen, although that is the one thing that distinguishes these classes from one another.

This matters because the objects travel under their base type. The authenticator's Login method takes a NimbleBridge_LoginParams, so any code sitting at or in front of that call holds a reference that says nothing about the method. If it wants to show a different message for a password login than for a social one, it has to write a chain of type tests. Such a chain also has to be revisited whenever another login method gains a class of its own.

The chain has a trap as well. Default parameters are represented by the base class itself, which is not a sibling of the others. Take an object built with new NimbleBridge_LoginParamsFacebookAccessToken("abc", 0). Today the test "is NimbleBridge_LoginParams" is true for it, so a caller who checks the default case first classifies an access token login as a default one. The test is only right when it comes last, and nothing in the types hints at that.

I want the object to answer for itself, so I add a small public enum, NimbleBridge_LoginMethod, and a read-only LoginMethod property on the base class. For the access token object above, LoginMethod returns SocialAccessToken whatever order the caller checks things in. For a plain new NimbleBridge_LoginParams() it returns Default. A caller can then switch on the value, with one case per method and no dependence on inheritance order.

I considered passing the method through the protected constructor and storing it in a field. That would put a second argument beside the handle in every base call, and the old constructor shape would still be needed for any derived class that lives elsewhere. The method never varies between two instances of the same class, so per-object state buys nothing. A virtual property with one override per subclass states the fact where the class is defined and leaves every constructor exactly as it is.

The property is virtual and not abstract for two reasons. The base class has to remain constructible, since callers create it directly for default logins. A derived class outside these ones, if there is one, must also go on compiling without a new obligation. Such a class reports Default until it overrides the property, which may be imprecise for it but is predictable, and the comment on the property says so. Default is also the first enum member, so an unset variable of the enum type holds the same neutral value.

The connect class deserves a closer look, because it offers a form that takes permissions and passes them to a different native factory. Both forms are the same login method from the caller's point of view; permissions only refine the request. So new NimbleBridge_LoginParamsFacebookConnect() and the form given an array with the single entry "email" both report SocialConnect. I do not split them into two enum values, because a caller would then have to treat two cases as one nearly everywhere.

None of the getters touches the native handle. Each returns a constant, so the answer does not depend on whether the native factory produced a usable object, and it stays readable after the object has been disposed. It also means the property makes no native call and has no failure path of its own. The native login call should be unaffected too, since the runtime marshals a SafeHandle by its handle value and ignores extra managed members.

The enum members are named after the kind of login and not after the provider, in line with the wording the header comment already uses. That comment also needs a small correction, because it says a subclass only chooses a factory and passes on the result. After this, a subclass additionally reports its login method, and the description should include that. The one compile-time risk is a clash with an existing type or member called NimbleBridge_LoginMethod or LoginMethod, which seems unlikely given the prefix but still has to be checked.

A test should build one object through each constructor, hold it in a variable of the base type and compare LoginMethod with the expected value. Going through the base type is the important part, because it proves that the overrides are reached by virtual dispatch. Both connect forms should be covered, and a minimal derived class with no override should report Default. Constructing the real classes calls the native library, so these checks belong with tests that already run with it loaded.

@@ -1,13 +1,26 @@
 /*
  * Wraps native login-parameter objects as SafeHandles. The base class owns the native handle and
  * frees it with the single native dispose function. Each subclass only chooses which native
- * factory builds the handle and passes the result to the protected constructor. Callers pick the
- * subclass that matches the login method: default parameters, username and password, authorization
- * code, or a social connect request or access token.
+ * factory builds the handle, passes the result to the protected constructor and reports its login
+ * method through LoginMethod. Callers pick the subclass that matches the login method: default
+ * parameters, username and password, authorization code, or a social connect request or access
+ * token.
  */
 using System;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// The login method that a NimbleBridge_LoginParams object carries.
+/// </summary>
+public enum NimbleBridge_LoginMethod
+{
+	Default,
+	UserNamePassword,
+	AuthorizationCode,
+	SocialConnect,
+	SocialAccessToken
+}
+
 public class NimbleBridge_LoginParams : SafeHandle
 {
 	#region P/invoke wrapper
@@ -34,6 +47,21 @@
 	{
 	}
 	#endregion // Constructor
+
+
+	#region Login Method
+	//
+	// Login Method
+	//
+	/// <summary>
+	/// The login method these parameters are for. A subclass that does not override this reports
+	/// Default. The value does not depend on the native handle.
+	/// </summary>
+	public virtual NimbleBridge_LoginMethod LoginMethod
+	{
+		get { return NimbleBridge_LoginMethod.Default; }
+	}
+	#endregion // Login Method
 
 
 	#region SafeHandle Implementation
@@ -75,6 +103,14 @@
 	{
 	}
 	#endregion // Constructor
+
+
+	#region Login Method
+	//
+	// Login Method
+	//
+	public override NimbleBridge_LoginMethod LoginMethod { get { return NimbleBridge_LoginMethod.UserNamePassword; } }
+	#endregion // Login Method
 }
 
 public class NimbleBridge_LoginParamsOriginAuthCode : NimbleBridge_LoginParams
@@ -96,6 +132,14 @@
 	{
 	}
 	#endregion // Constructor
+
+
+	#region Login Method
+	//
+	// Login Method
+	//
+	public override NimbleBridge_LoginMethod LoginMethod { get { return NimbleBridge_LoginMethod.AuthorizationCode; } }
+	#endregion // Login Method
 }
 
 public class NimbleBridge_LoginParamsFacebookConnect : NimbleBridge_LoginParams
@@ -130,6 +174,14 @@
 		SetHandle(NimbleBridge_IdentityLoginParams_LoginParamsFacebookConnect_permissions(permsPtr));
 	}
 	#endregion // Constructors
+
+
+	#region Login Method
+	//
+	// Login Method
+	//
+	public override NimbleBridge_LoginMethod LoginMethod { get { return NimbleBridge_LoginMethod.SocialConnect; } }
+	#endregion // Login Method
 }
 
 public class NimbleBridge_LoginParamsFacebookAccessToken : NimbleBridge_LoginParams
@@ -151,4 +203,12 @@
 	{
 	}
 	#endregion // Constructor
-}
+
+
+	#region Login Method
+	//
+	// Login Method
+	//
+	public override NimbleBridge_LoginMethod LoginMethod { get { return NimbleBridge_LoginMethod.SocialAccessToken; } }
+	#endregion // Login Method
+}
